The test helper's dialog answering fails badly or silently. If an answer names a button that the dialog does not have, nothing is clicked and the program waits forever in that dialog, because the helper never looks at it again. If an answer throws, the exception escapes into the program's modal message loop rather than failing the test. Answers that no dialog ever consumes are simply forgotten. Tests should fail clearly in all three cases, naming the dialog involved. They should also be able to assert which dialogs the program opened and in what order.

Today Answer queues the actions and starts a 50 ms timer. On each tick the timer looks for a modal, visible form in Application.OpenForms that is not the one it handled last. It hands that form to the next queued action, or presses its "Cancel" button when the queue is empty. The `last` check stops a dialog from being answered twice while it is still closing. It also means the timer never looks at a dialog again once an answer has been given to it.

That is where the first problem comes from. Click walks the control tree and calls PerformClick on every Button whose text matches. It says nothing when no button matches. Say a test queues f => App.Click(f, "Aply") for a dialog titled "Settings". Under the present lines nothing is clicked, `last` becomes that dialog, and every later tick skips it. ShowDialog never returns and the test run hangs. The doc comment promises that "a broken job fails instead of hanging", but that only holds for dialogs nobody answered, not for dialogs answered badly.

The second problem is where exceptions go. The answer runs inside the timer's Tick, and that tick is pumped by the program's own modal loop. If FileName finds no drop-down ComboBox, First throws. That exception unwinds through the WinForms message loop instead of through the test method. Depending on the thread-exception settings it either tears down the loop in a confusing place or turns into the framework's exception dialog. The third problem is quieter. Answers nobody uses stay in the queue, so a test that expected a confirmation prompt passes even if the program never asked.

I want Click to be strict. I split the tree walk into a private Press that returns whether it clicked something, and I make the public Click throw an ArgumentException naming the text and the dialog title when Press finds nothing. Press also stops at the first matching button. The old loop kept iterating the Controls collection after a PerformClick that may have closed the form. That was fragile, and clicking two same-named buttons was never what a user would do. Callers keep the same signature, so lambdas such as f => App.Click(f, "Cancel") and calls like App.Click(f, "Apply") compile as before. FileName, which ends in Click with "Save" or "Open", now fails loudly as well when the button is missing.

Throwing from Click alone would only move the hang into the exception problem, so the tick has to catch. When an answer throws, the tick keeps the first failure as an InvalidOperationException. Its message names the dialog, for example `The answer to dialog "Settings" failed: No button "Aply" in "Settings".`, and the original exception is kept as the inner one. Then the tick cancels the dialog so the program can leave its modal loop. Only the first failure is kept. Later failures are usually knock-on effects, and the first is the one worth reading.

Cancelling now goes through a small Cancel helper. It still presses "Cancel" first, as the leftover path did, so any handler code behind that button runs as it would for a user. If there is no such button, the leftover path used to press nothing and hang. The helper sets DialogResult to Cancel instead, which closes any modal form. The helper also returns at once for a dialog that is already disposed or hidden. An answer may have closed its dialog and then thrown, and touching that form again would only add noise.

A failure has to reach the test on the test's own stack. I considered throwing from Dispose, but Dispose runs at the end of a using block. An exception there would hide whatever the test body itself threw, and Dispose also has to close the form reliably. So I add a private ThrowAnswerError that rethrows and clears the stored failure. Menu and Call invoke it after their work, because those are the points where tests drive the program into dialogs. Call keeps its unwrapping of TargetInvocationException. The invoked method's own exception still wins, and the answer failure is checked only after a normal return.

For answers that are never used, I add a public Check. It pumps messages once, rethrows any answer failure, and then fails if the queue still holds answers. The message gives the count and the titles of the dialogs the program did open. Check has to be opt-in. Some tests may queue answers for paths they then leave through another route, and making Dispose or Menu strict about leftovers would change what those tests get today. A test that means "the program must ask exactly this" calls Check at the end.

To make that message useful, and to let tests assert the sequence of prompts, the tick records every dialog it handles in a public Dialogs list of titles. It records them in order, whether answered or cancelled. Say a test queues two FileName answers but the program opens only the "Save As" dialog. Today the second answer sits unused and the test passes. With the new lines, Check throws `1 answer(s) left over; dialogs opened: Save As`. With nothing opened at all it ends in `dialogs opened: none`.

I still have to think through nested dialogs. An answer's click can open another modal form, and the tick is then re-entered from the inner modal loop while the outer answer is still on the stack. `last` is set before the answer runs, so the inner tick skips the outer dialog and handles the inner one, as it does now. The inner dialog is recorded in Dialogs after the outer one. If the inner answer throws, the inner tick catches it. Its exception never reaches the outer try, so the outer answer carries on normally.

I also considered letting the timer notice a dialog that stays open after its answer. That would catch validation that refuses to close a form. But a dialog that opened a nested dialog also stays visible in the meantime, so a timeout rule would report false failures. The strict Click already covers the common way an answer goes wrong, so I leave the `last` logic alone.

The helpers rely on nothing beyond what is already imported. InvalidOperationException and ArgumentException come from System, string.Join from System and ToArray from List in System.Collections.Generic, and DialogResult from System.Windows.Forms. The doc comment on Answer needs updating, since it has to say that a failing answer also cancels its dialog and is reported at the next Menu, Call or Check.

Tests for the helper itself should pin down four things. An answer clicking a missing button makes the following Menu call throw instead of hanging, and the dialog ends up closed. Check throws when answers are left over, and it lists the titles in Dialogs. A well-answered sequence leaves Check silent and Dialogs in the expected order. Click on a dialog without a Cancel button still lets the leftover path close it.

@@ -56,14 +56,17 @@
 
         public object Call(string name, params object[] args)
         {
+            object result;
             try
             {
-                return typeof(MainForm).GetMethod(name, Any).Invoke(Form, args);
+                result = typeof(MainForm).GetMethod(name, Any).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
             }
+            ThrowAnswerError();
+            return result;
         }
 
         /// <summary>Clicks a main-menu entry by its tool key.</summary>
@@ -71,11 +74,14 @@
         {
             Get<UltraToolbarsManager>("ultraToolbarsManager1").Tools[key].MenuItem.PerformClick();
             Application.DoEvents();
+            ThrowAnswerError();
         }
 
         /// <summary>
         /// Answers the modal dialogs that the program opens next, one answer each in turn, as a user
         /// would; a dialog left over is cancelled, so a broken job fails instead of hanging.
+        /// An answer that fails also cancels its dialog; the failure is thrown by the next Menu,
+        /// Call or Check.
         /// </summary>
         public void Answer(params Action<Form>[] answers)
         {
@@ -92,26 +98,72 @@
                 if (dialog != null)
                 {
                     last = dialog;
+                    Dialogs.Add(dialog.Text);
                     if (this.answers.Count > 0)
-                        this.answers.Dequeue()(dialog);
+                    {
+                        Action<Form> answer = this.answers.Dequeue();
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            if (answerError == null)
+                                answerError = new InvalidOperationException("The answer to dialog \"" + dialog.Text + "\" failed: " + e.Message, e);
+                            Cancel(dialog);
+                        }
+                    }
                     else
-                        Click(dialog, "Cancel");
+                        Cancel(dialog);
                 }
             };
             dialogTimer.Start();
         }
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         Timer dialogTimer;
+        Exception answerError;
 
+        /// <summary>Titles of the modal dialogs the program has opened so far, answered or cancelled, in order.</summary>
+        public readonly List<string> Dialogs = new List<string>();
+
+        void ThrowAnswerError()
+        {
+            Exception e = answerError;
+            if (e == null)
+                return;
+            answerError = null;
+            throw e;
+        }
+
+        /// <summary>Clicks the first button with the given text in a dialog; fails if there is none.</summary>
         public static void Click(Control dialog, string text)
         {
-            foreach (Control c in dialog.Controls)
+            if (!Press(dialog, text))
+                throw new ArgumentException("No button \"" + text + "\" in \"" + dialog.Text + "\".");
+        }
+
+        static bool Press(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
             {
                 if (c is Button && c.Text == text)
+                {
                     ((Button)c).PerformClick();
-                else
-                    Click(c, text);
+                    return true;
+                }
+                if (Press(c, text))
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>Closes a dialog as its Cancel button would, or by its result if it has none.</summary>
+        static void Cancel(Form dialog)
+        {
+            if (dialog.IsDisposed || !dialog.Visible)
+                return;
+            if (!Press(dialog, "Cancel"))
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Types a file name into a file dialog and confirms it.</summary>
@@ -119,6 +171,17 @@
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Click(dialog, dialog.Text == "Save As" ? "Save" : "Open");
+        }
+
+        /// <summary>
+        /// Fails if an answer failed or if answers are still waiting for dialogs that the program never opened.
+        /// </summary>
+        public void Check()
+        {
+            Application.DoEvents();
+            ThrowAnswerError();
+            if (answers.Count > 0)
+                throw new InvalidOperationException(answers.Count + " answer(s) left over; dialogs opened: " + (Dialogs.Count == 0 ? "none" : string.Join(", ", Dialogs.ToArray())));
         }
 
         public void Dispose()
